A single caisse import can only be fetched when the InstanceId in the key dictionary is already a Guid. Pages and data source controls usually hold that identifier as text, and passing the text on ends in an invalid cast. Let a caisse import be selected from the textual form of its InstanceId, both through the key dictionary and directly from the text, so that a control need not build a dictionary. Blank text should mean that nothing is selected and give null. Text that is no Guid should fail with a FormatException naming the value. Guid keys must keep working as they do.

SelectObject takes an IDictionary, looks for the InstanceId key and returns null when it is absent. When the key is present, it casts the value straight to Guid and hands the result to GetCaisseImport. That cast is an unboxing, so it succeeds only when the stored object is a boxed Guid. The comment above it says as much: anything else throws.

That is a narrow contract for a class whose purpose is data binding. Identifiers that travel through a query string, a hidden field or a control parameter arrive as strings. A caller holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" has everything needed to name one record, yet today that value under InstanceId gives an InvalidCastException. The caller must parse it first, and each caller then decides separately what blank or broken text means. I want that decision made once, here, where the key is read.

There is a second awkwardness in the Binding region. Select accepts only an IDictionary, which is clumsy for a data source control that supplies one scalar parameter. Accepting text in the dictionary helps code that already has keys, but a control with a single text parameter would still need glue. So I also add SelectByInstanceId, which takes the text, builds the one-entry dictionary and goes through the existing Select. I expect the base Select to reach SelectObject and then wrap the record, as the typed cast on its result suggests, but that route still has to be checked against the base class.

I considered making the new method another overload of Select. A call passing a bare null would then be ambiguous between string and IDictionary and stop compiling, and controls that find methods by name would have two candidates. A distinct name avoids both. I mark it as a select method with false for the default flag, because the existing Select already carries true and I do not want to compete with it. CaisseImportBindingObject refers to this manager through a type attribute, which only needs the class to keep its name.

The conversion goes in a private helper, ReadInstanceId, which returns a nullable Guid. Anything that is not a string takes the same unboxing cast as before, so a boxed Guid yields the same identifier, an integer still throws InvalidCastException, and a null stored under the key still throws NullReferenceException. I leave those last cases alone on purpose: a wrongly typed value in the dictionary is a programming mistake, and nothing in this need calls for hiding it.

Strings split into three cases. Blank text, meaning empty or only white space, is what a page sends when no row is chosen, so it gives null, in line with the missing key. Text that parses gives the Guid. Text that does not parse throws a FormatException that quotes the value. Returning null there would be simpler, but it would make a truncated identifier look exactly like an empty selection, and the mistake would surface far from its cause.

Taking the sample identifier through the new lines: ReadInstanceId sees a string, TryParse succeeds, and GetCaisseImport receives the same Guid a caller would have boxed by hand. With "abc" the present lines throw an InvalidCastException that says nothing about the content; the new lines throw a FormatException reading "The InstanceId 'abc' is not a valid Guid." With an empty string the present lines throw as well, whereas the new lines return null without asking the import manager for anything.

SelectByInstanceId checks for blank text itself before building the dictionary. A control may well send null for an empty parameter, and a null placed in the dictionary would hit the unboxing cast. Returning early also means that the blank case does not depend on how the base Select treats a null record. Non-blank text is not parsed there; it travels as text and is read by the same helper, so there is only one set of parsing rules.

The InstanceId key is now needed both where it is read and where the dictionary is built, so I put it in a private constant to keep the two from drifting apart. The comment in SelectObject would become false, since text no longer throws by nature, so it is reworded. The header comment also says that the record is fetched by a Guid and that the Binding region re-exposes base methods, and both statements need widening. System and System.Collections are already imported, which covers Guid, FormatException and Hashtable.

Tests should pin a boxed Guid and its text form reaching the same record through SelectObject, and the same text through SelectByInstanceId giving a typed wrapper. They should also pin null for a missing key, for an empty string and for spaces, null from SelectByInstanceId when it is passed null, FormatException for "abc", and InvalidCastException for an integer key, so that the old strictness for other types is not loosened by accident.

@@ -1,9 +1,10 @@
 /*
  * Adapts the caisse import records held by PaieMainManager.ImportPaieManager for data binding.
  * AllObjects returns every record. ObjectsSuchThat applies a filter and sort, and SelectObject
- * fetches one record by its InstanceId Guid. NewBindingObject wraps each returned business object
- * in a CaisseImportBindingObject. The Binding region re-exposes the base selection methods with
- * results typed as CaisseImportBindingObject.
+ * fetches one record by its InstanceId, given as a Guid or as the text of one. NewBindingObject
+ * wraps each returned business object in a CaisseImportBindingObject. The Binding region
+ * re-exposes the base selection methods with results typed as CaisseImportBindingObject, and adds
+ * SelectByInstanceId for controls that hold only the text of the identifier.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 
 public class CaisseImportBindingManager : DonneeImportBindingManager
 {
+	// Name of the key under which the identifier of a caisse import is passed.
+	private const string InstanceIdKey = "InstanceId";
+
 	public override UbiCollection AllObjects()
 	{
 		return PaieMainManager.ImportPaieManager.GetAllCaisseImports();
@@ -50,12 +54,14 @@
 
 	public override UbiTransactable SelectObject(IDictionary keys)
 	{
-		// A missing InstanceId key yields null rather than an error. A value that is present but
-		// not a Guid makes the unboxing cast throw.
-		if (!keys.Contains("InstanceId"))
+		// A missing InstanceId key, or one that holds blank text, yields null rather than an error.
+		// ReadInstanceId throws when the value is neither a Guid nor the text of one.
+		if (!keys.Contains(InstanceIdKey))
 			return null;
-		Guid idCaisseImport = (Guid)keys["InstanceId"];
-		return PaieMainManager.ImportPaieManager.GetCaisseImport(idCaisseImport);
+		Guid? idCaisseImport = ReadInstanceId(keys[InstanceIdKey]);
+		if (!idCaisseImport.HasValue)
+			return null;
+		return PaieMainManager.ImportPaieManager.GetCaisseImport(idCaisseImport.Value);
 	}
 
 	#region Binding
@@ -78,6 +84,18 @@
 		return (CaisseImportBindingObject)base.Select(keys);
 	}
 
+	[DataObjectMethod(DataObjectMethodType.Select, false)]
+	public CaisseImportBindingObject SelectByInstanceId(string instanceId)
+	{
+		// A control with no current selection passes null or blank text: there is nothing to fetch.
+		if (String.IsNullOrWhiteSpace(instanceId))
+			return null;
+		// The text is passed on as it is, so that SelectObject alone decides how it is read.
+		IDictionary keys = new Hashtable();
+		keys[InstanceIdKey] = instanceId;
+		return Select(keys);
+	}
+
 	[DataObjectMethod(DataObjectMethodType.Select, true)]
 	public new System.Collections.Generic.List<CaisseImportBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression)
 	{
@@ -88,4 +106,21 @@
 			}));
 	}
 	#endregion
+
+	private static Guid? ReadInstanceId(object value)
+	{
+		// Anything but text must be a boxed Guid, otherwise the unboxing cast throws.
+		string text = value as string;
+		if (text == null)
+			return (Guid)value;
+
+		// Blank text means that no record is selected.
+		if (String.IsNullOrWhiteSpace(text))
+			return null;
+
+		Guid instanceId;
+		if (!Guid.TryParse(text, out instanceId))
+			throw new FormatException("The InstanceId '" + text + "' is not a valid Guid.");
+		return instanceId;
+	}
 }
